Each time the game-over screen is shown it puts a fresh copy of the player's model under the model root, but the copy from the previous game over is never removed. After a reset and another game over, several models stack at the same spot, and closing the boosts panel can replay the cry animation on an old copy instead of the current one. Only the latest run's model should remain.

Show instantiates `Run_GameManger.instance.getPlayer.playerUIModel`, parents it to `playerRoot`, zeroes its local position and rotation, sets its local scale to one, and plays "Cry". Nothing ever destroys that instance. Hide only deactivates the screen's GameObject. The play button calls `ResetButtonEvent` on the UI manager, which hides this screen, so a second game over in the same session runs Show again and adds a second model. Because every copy is zeroed to the origin of `playerRoot`, the copies overlap exactly, and the count grows with every death. `CloseBoostsUIEvent` makes it worse: it plays "Cry" on `playerRoot.GetComponentInChildren<Animator>()`, which returns the first active Animator in hierarchy order. That is the oldest copy, not the model of the run that just ended.

Take two game overs in one session. Today, after the second Show, `playerRoot` has two model children. If the player picked a different character in between, both characters show at once. After the boosts panel closes, the Animator under child 0, the first run's model, gets "Cry". With the fix, the second Show removes the first model before it instantiates the new one. `playerRoot` then holds one model, and the boosts close callback replays "Cry" on that model.

I keep a private reference to the model this screen created last. That reference serves both needs. Show destroys the previous model through it, and `CloseBoostsUIEvent` plays the animation on it directly, so it no longer depends on whatever happens to be first under `playerRoot`. The code also suggests wiping every child of `playerRoot`. I decide against that because `playerRoot` is a scene object, and it may hold designed children such as a stand or a light that are not ours to delete. Destroying only what Show itself instantiated is the safe choice.

`GameObject.Destroy` is deferred until the end of the frame, so the old model would still exist, and be found, during the rest of Show. I therefore deactivate it before destroying it. It then disappears at once and cannot be picked up by a child-component search in the same frame. On the first Show of a scene the reference is null and nothing is destroyed, so behaviour there stays as it is. In `CloseBoostsUIEvent` I check the reference for null. The boosts button lives on this screen and should only be reachable after Show, but a null reference should do nothing rather than throw. Hide still leaves the model in place, so showing the screen again behaves as before apart from the cleanup.

A test should show the screen twice in a row and check that `playerRoot` ends with one model child after the end of the frame. It should then invoke the boosts close callback and check that the Animator that received "Cry" belongs to the latest instance. Callers see no difference in signatures: Show, Hide and the singleton instance keep their shape.

@@ -50,11 +50,18 @@
 		playerRoot.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// The model placed under playerRoot by the latest Show.
+	/// </summary>
+	private GameObject currentPlayerModel;
+
 	private void CloseBoostsUIEvent ()
 	{
 		playerRoot.gameObject.SetActive (true);
-		// Uses the first Animator found under playerRoot.
-		playerRoot.GetComponentInChildren<Animator> ().Play ("Cry");
+		// Replays the cry on the model from the latest Show, not on whatever sits first under playerRoot.
+		if (currentPlayerModel != null) {
+			currentPlayerModel.GetComponentInChildren<Animator> ().Play ("Cry");
+		}
 	}
 
 	private void playButton_OnClick (GameObject go)
@@ -86,7 +93,16 @@
 			}
 		}
 
+		// Remove the model left by an earlier game over so only one model stands under playerRoot.
+		if (currentPlayerModel != null) {
+			// Destroy only takes effect at the end of the frame, so hide the old model right away.
+			currentPlayerModel.SetActive (false);
+			GameObject.Destroy (currentPlayerModel);
+			currentPlayerModel = null;
+		}
+
 		GameObject playerModel = GameObject.Instantiate<GameObject> (Run_GameManger.instance.getPlayer.playerUIModel);
+		currentPlayerModel = playerModel;
 		// Zeroing the local transform after parenting puts the model at playerRoot's origin,
 		// unrotated and at its scale.
 		playerModel.transform.parent = playerRoot;
